In a checked tree, every child follows its parent's check and every child counts towards the parent's three-state value. A node whose check should stand on its own, such as an optional extra, is overwritten when the parent is checked, and it turns the parent indeterminate whenever it differs from its siblings. Let a node be marked as standing apart: its parent's check passes it by, and the parent's recomputed value ignores it. Switching the mark should bring the parent up to date at once. Unmarked nodes behave as today, and group view models keep their own rules.

The three-state check runs in two directions. Going down, UpdateChildren walks TreeChildren and calls SetIsSelected on each child with the parent's value. Going up, VerifyCheckState reads the value of every child and settles on the common one, or on null if any differ. Neither direction asks whether a child wants to take part, so membership in TreeChildren alone decides it.

Take a parent with children A, B and C, where A and B are true and C is an optional item left at false. At present a recompute over true, true, false gives null, so the parent looks mixed for good. If the user then checks the parent to clear that up, C is set to true along with the others. No arrangement leaves the parent at true while C stays at false, because the next recompute undoes it.

I want the choice to sit on the child, since it is the child that is special, and I want it off by default. A boolean that starts as false matches the selected and expanded flags and needs no initialisation. With it set on C, checking the parent leaves C at false, and the recompute looks only at A and B and gives true. If B is then unchecked, the remaining values are true and false, and the parent becomes null as it should.

The obvious alternative is for a subclass to leave such a node out of TreeChildren. That would give the same check values, but it hides a real child from anything else that reads the collection, and it makes a temporary exclusion a matter of rebuilding the sequence. Another is to override SetIsSelected in the child and ignore calls where updateParent is false. That stops the downward copy but leaves the upward count wrong, and it hangs a meaning on an argument that only exists to stop children calling back up. Both directions have to respect the same mark, so it belongs in the base class.

In VerifyCheckState I take the counted children into a list first and let the rest of the loop work on that list. The position test for the first child then refers to the first child that counts, which matters: if an excluded child sat at index 0 and were merely skipped inside the loop, the starting null would be compared with the next child's true and the result would wrongly be null. The cast to GroupViewModelBase stays, so group children are read just as they are now. The list also avoids counting and indexing the sequence again on every pass.

If every child is excluded, the list is empty and the parent keeps its current value, the same answer an empty TreeChildren gives today. Passing over an excluded child also spares everything beneath it, since the downward copy only reaches its descendants through it. The node remains fully usable: its own IsTriSelected setter still passes true for both directions, so it drives its own children, and the recompute it asks of the parent simply leaves it out.

Changing the mark alters what the parent should show, so the setter asks TreeParent to recompute straight away; in the example, excluding C moves the parent from null to true without anyone touching a check. Clearing it again leaves C at false and returns the parent to null, which I prefer to silently overwriting C's value. GroupViewModelBase overrides both SetIsSelected and VerifyCheckState, so a group parent will probably go on counting every child, and the comment on the property should say that such overrides apply their own rules.

Tests should pin the default first: with nothing excluded, true, true, false still gives null and checking the parent still sets all three. Then, with C excluded, they should cover the downward pass, the recompute, an excluded child in first position, all children excluded, and the parent's value immediately after the mark is set and cleared.

@@ -1,7 +1,8 @@
 /*
  * Shared base for tree node view models: expansion that spreads to ancestors, selection,
  * visibility, a context menu looked up by resource key, and a three-state check. Setting
- * IsTriSelected copies a definite value down through TreeChildren. It then asks TreeParent to
+ * IsTriSelected copies a definite value down through TreeChildren, passing over any node that is
+ * excluded from tri-selection. It then asks TreeParent to
  * recompute from its own children, which climbs until some level's value stops changing. Event
  * subscriptions go through weak event managers, and each listener is also kept in a per-kind list
  * so the matching Remove call can find it by source and handler, and by property where one was
@@ -25,6 +26,7 @@
     {
         private bool _selected;
         private bool _expanded;
+        private bool _excludedFromTriSelection;
 
         private Visibility _visibility;
 
@@ -419,8 +421,33 @@
         }
 
         /// <summary>
+        /// While this is true, the parent's check is not copied to this node, and the parent
+        /// leaves this node out when it recomputes its own value. The node can still be checked
+        /// directly. Parents that override SetIsSelected or VerifyCheckState, such as
+        /// GroupViewModelBase, apply their own rules.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsExcludedFromTriSelection
+        {
+            get { return _excludedFromTriSelection; }
+            set
+            {
+                if (_excludedFromTriSelection != value)
+                {
+                    _excludedFromTriSelection = value;
+                    OnPropertyChanged("IsExcludedFromTriSelection");
+
+                    // The set of children that count has changed, so the parent's value may too.
+                    if (TreeParent != null)
+                        TreeParent.VerifyCheckState();
+                }
+            }
+        }
+
+        /// <summary>
         /// An unchanged value does nothing, and that is what ends the back-and-forth calls with
-        /// VerifyCheckState. A definite value is copied down with updateParent false, so children
+        /// VerifyCheckState. A definite value is copied down to the children that are not
+        /// excluded from tri-selection. The copy uses updateParent false, so children
         /// never call back up mid-walk. Null is never pushed down because it only describes mixed
         /// children. Example: checking a parent of A and B sets A and B true, then the parent's own
         /// TreeParent recomputes.
@@ -465,7 +492,11 @@
             if(TreeChildren != null)
             {
                 foreach(var child in TreeChildren)
-                    child.SetIsSelected(IsTriSelectedBackingField, true, false);
+                {
+                    // Skipping an excluded child also leaves its descendants alone.
+                    if(!child.IsExcludedFromTriSelection)
+                        child.SetIsSelected(IsTriSelectedBackingField, true, false);
+                }
             }
         }
 
@@ -476,7 +507,8 @@
 
         /// <summary>
         /// The result is the common child value, or null if any differ. Example: children true,
-        /// true, false give null; true, true give true. With no children the current value is kept,
+        /// true, false give null; true, true give true. Children excluded from tri-selection are
+        /// not counted. With no children left to count the current value is kept,
         /// so SetIsSelected sees no change and stops. The result is applied with updateChildren
         /// false, so children keep their values, and with updateParent true, so recomputation
         /// climbs.
@@ -485,17 +517,18 @@
         {
             if(TreeChildren != null)
             {
-                bool? oldValue = TreeChildren.Count() > 0 ? null : IsTriSelected;
-
-                for(int i = 0; i < TreeChildren.Count(); i++)
-                {
-                    var curChild = TreeChildren.ElementAt(i) as GroupViewModelBase;
+                var children = TreeChildren.Where(c => !c.IsExcludedFromTriSelection).ToList();
+                bool? oldValue = children.Count > 0 ? null : IsTriSelected;
+
+                for(int i = 0; i < children.Count; i++)
+                {
+                    var curChild = children[i] as GroupViewModelBase;
                     bool? cur;
 
                     if(curChild != null)
                         cur = curChild.IsTriSelected;
                     else
-                        cur = TreeChildren.ElementAt(i).IsTriSelected;
+                        cur = children[i].IsTriSelected;
 
                     if(i == 0)
                         oldValue = cur;
